The specification type dialog decides between add and edit mode twice in one load, and both its title and its search default are spelled out as full branches that differ by one value. Simplify this so the mode is decided once, with no change in behaviour.

OnLoad asks whether SpecificationTypeId is greater than 0 in two separate places: once inside the first-request block, to choose between SetSpecificationTypeValues and SetSearchEnabledBySearchProvider, and again below it, to choose the title. These are one decision, add or edit, and nothing ties the two tests together. If the rule for edit mode ever changes, one can be updated and the other missed, leaving a form filled for one mode under the title of the other.

SetSearchEnabledBySearchProvider has a similar shape. Its two branches assign opposite constants to chkSearchEnabled.Checked, so the whole statement is a negated condition written over five lines. The comparison value is also built with 1.ToString and the invariant culture, which is always the text "1". Naming the condition and assigning its negation states the rule directly: search starts off when elastic is enabled.

I hold the mode in a local in OnLoad, because both uses sit in that method and a new member would widen the class for no gain. It has to be computed before the postback check, since the title is needed on every request. Moving the title assignment into the existing branches would not work, because a postback would then leave it unset. The one shift in order is that the id is now read before Reset on a first request. If reading it fails, which is probably possible for malformed input, the exception still leaves OnLoad, just before the form is cleared instead of after.

With an id of 7, a first request loads the stored values and the title is "Edit Specification Type", before and after; with 0 it takes the search default and reads "Add Specification Type". A ParameterValue of "1" gives an unchecked box both ways, while "0", "true" or a null siteParameter gives a checked one. The null test must stay ahead of the value comparison. A test should pin those parameter cases, plus the title on a postback in each mode.

@@ -33,21 +33,19 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
+            bool isEditMode = SpecificationTypeId > 0;
+
             if (!Page.IsPostBack) {
                 Reset();
 
-                if (SpecificationTypeId > 0) {
+                if (isEditMode) {
                     SetSpecificationTypeValues();
                 } else {
                     SetSearchEnabledBySearchProvider();
                 }
             }
 
-            if (SpecificationTypeId > 0) {
-                _title = "Edit Specification Type";
-            } else {
-                _title = "Add Specification Type";
-            }
+            _title = isEditMode ? "Edit Specification Type" : "Add Specification Type";
         }
 
         /// <summary>
@@ -56,11 +54,8 @@
         /// </summary>
         void SetSearchEnabledBySearchProvider() { 
             var siteParameter = _siteService.GetSiteParameter(AdminContext.Current.Site.Id, ParameterType.ElasticEnabled);
-            if (siteParameter != null && siteParameter.ParameterValue == 1.ToString(CultureInfo.InvariantCulture)) {
-                chkSearchEnabled.Checked = false;
-            } else {
-                chkSearchEnabled.Checked = true;
-            }
+            bool isElasticEnabled = siteParameter != null && siteParameter.ParameterValue == "1";
+            chkSearchEnabled.Checked = !isElasticEnabled;
         }
 
         /// <summary>
